A wizard page finds out it is being shown only through its constructor, which runs once. When the user goes forward and then comes back with Previous, the earlier page appears again, but nothing tells it so. It cannot re-read WizardData that later pages have changed, re-check whether Next should be enabled, or refresh its caption. A page also cannot tell when it stops being current, so it has no moment to save its input. Pages should be told each time they become the current page, whether this is the first time, and when they stop being current.

Right now a page's lifetime inside the dialog shows up in only one place: the internal Host auto-property. The dialog sets it to itself when the page becomes current and sets it back to null when the page is replaced. The page uses Host only to forward Update_Buttons and Go_To_Next_Page. No code runs when Host changes. The On_* hooks that exist are all answers to button clicks: On_Next, On_Previous, On_Cancel and On_Finish. None of them fires when a page appears.

That is a problem because pages are kept alive and shown again. The dialog keeps a history and re-shows the earlier instance on Previous, passing that page's own stored CanGoBack. The constructor of that earlier page ran long ago, before later pages wrote their values into the shared WizardData dictionary. A page that builds its view from WizardData in the constructor therefore shows stale values after a round trip. It also has no natural place to recompute CanGoToNextPage from data that changed while it was hidden.

Host is already the exact signal I need, because every transition goes through its setter. I will turn it into a full property backed by a private _host field. The setter compares the new value with the old one, stores it, and then calls two new virtual hooks. On_Hidden runs if the page had a host before. On_Shown runs if it has one now. Both are defined here with empty bodies, so existing pages are unaffected.

On_Shown takes a bool bFirstTime, kept in a private _bWasShown flag. With it, a page can do one-time setup on the first showing and a refresh on later ones without tracking this itself. The names follow the file's On_ prefix and bSomething parameter style.

I could instead have asked the dialog to call the hooks explicitly. The dialog already funnels through Host, though, so keeping the behaviour in the page class needs no change elsewhere and cannot drift from the actual moment the page gains or loses its host. The same-value check matters: if the dialog ever sets Host to the same dialog twice, the page should not see a second On_Shown.

Ordering matters for what a page may do inside On_Shown. _host is assigned before the hooks run. So setting CanGoToNextPage or IsLastPage inside On_Shown reaches Host?.Update_Buttons on the new dialog, and calling Go_To_Next_Page works. The dialog probably reads _page.Title right after assigning Host, so a Title set in On_Shown should reach the caption. That ordering still has to be checked in the dialog. In On_Hidden, _host is already null, so button updates and Go_To_Next_Page there are silently dropped. That is the right behaviour for a page that is no longer current, and I will say so in the hook's comment. If Host ever changes directly from one dialog to another, the page gets On_Hidden followed by On_Shown(false).

For example, take page A, which moves on with Go_To_Next_Page to B with bCanGoBack true, followed by Previous on B. Today A's constructor runs once, and no code runs in either page when it appears or disappears. With the new setter the calls are:
- A: On_Shown(true) when first displayed.
- A: On_Hidden as it is replaced.
- B: On_Shown(true).
- B: On_Hidden on Previous.
- A: On_Shown(false).
That final call is where A can reload what B put into WizardData.

The class summary currently says the On_* hooks run when the wizard's buttons are clicked. That stops being fully true, so I will reword it to mention the new hooks. Nothing else changes: Host keeps its name and internal visibility, so the dialog's assignments compile and behave as before apart from the new calls.

A test should pin down the order On_Hidden-then-On_Shown across Next and Previous. It should check the bFirstTime values: true on the first showing, false on a return. It should check that assigning the same host twice does not call On_Shown again. It should also check that in On_Hidden, Host is already null.

@@ -5,18 +5,47 @@
 namespace ASTUIWidget.Wizards
 {
     /// <summary>
-    /// One page of a wizard run by Wizard.Show. The On_* hooks run when the wizard's buttons are
-    /// clicked; returning false (or anything but true from On_Finish) keeps the page shown.
+    /// One page of a wizard run by Wizard.Show. On_Next, On_Previous, On_Cancel and On_Finish run
+    /// when the wizard's buttons are clicked; returning false (or anything but true from On_Finish)
+    /// keeps the page shown. On_Shown and On_Hidden run when the page becomes or stops being the
+    /// current page.
     /// </summary>
     public class BaseWizardPage : UserControl
     {
         private bool _bCanGoToNextPage = false;
         private bool _bIsLastPage = false;
+        private bool _bWasShown = false;
+        private WizardDialog _host;
 
         /// <summary>
         /// The dialog showing this page while it is the current one; null otherwise.
         /// </summary>
-        internal WizardDialog Host { get; set; }
+        internal WizardDialog Host
+        {
+            get
+            {
+                return _host;
+            }
+            set
+            {
+                if (_host == value)
+                {
+                    return;
+                }
+                WizardDialog oldHost = _host;
+                _host = value;
+                if (oldHost != null)
+                {
+                    On_Hidden();
+                }
+                if (_host != null)
+                {
+                    bool bFirstTime = !_bWasShown;
+                    _bWasShown = true;
+                    On_Shown(bFirstTime);
+                }
+            }
+        }
 
         /// <summary>
         /// Whether Previous may go back from this page (the bool of Wizard.Show and Go_To_Next_Page).
@@ -105,6 +134,21 @@
         }
 
         /// <summary>
+        /// Called each time the page becomes the current page, with Host already set.
+        /// bFirstTime is false when the wizard comes back to this page, as with Previous.
+        /// </summary>
+        public virtual void On_Shown(bool bFirstTime)
+        {
+        }
+
+        /// <summary>
+        /// Called when the page stops being the current page; Host is already null.
+        /// </summary>
+        public virtual void On_Hidden()
+        {
+        }
+
+        /// <summary>
         /// Shows the page in this page's place; bCanGoBack tells whether Previous may come back
         /// from it to this page.
         /// </summary>
